Loading a CSV document without naming a separator is of no use today: the header line and every data row each come back as a single field, so no column can be found. When the separator is left out, the document should work out from the header line whether the file uses semicolons, tabs, commas or pipes, and respect double-quoted fields, including a quoted header. Callers should be able to read which separator was used. Loads that name a separator must give exactly today's result, lines above the header are read as now, and a file with none of these characters stays one column.

The separator parameter of Load is optional, which tells a caller that leaving it out is a supported way to load a file. In practice it is not. The default is the null character, and that value goes straight into the Split call for the header line and into the one for every data row. An ordinary text file holds no null characters, so each line comes back whole. The comment beside the header split even says as much.

Take a header line reading Time (ms),IA-11,DEBUG-0 and a load without a separator. Under the present lines Headers has one element, the entire line, and the loop over Headers runs once. A row such as 0.5,10,0x0001 likewise becomes an array of one string. Nothing fails at that point; the document simply has one column, and whoever looks up a second one is probably the first to notice.

The class already carries the beginning of an answer. There is a private Count method that counts how often a character occurs in a string, which is just the tool needed to decide which separator a line uses. I want to finish that idea: when no separator is given, count a small set of candidates in the header line and take the most frequent one.

The header line is the right line to judge by. It consists of column names, whereas data rows may hold numbers written with a decimal comma, and a semicolon file full of such numbers could easily contain more commas than semicolons. The header is also the first line that has to be split, so the decision is ready before any row is read and no line has to be buffered or read twice.

The candidates are semicolon, tab, comma and pipe, in that order, and a later one wins only with a strictly higher count. A tie therefore goes to the earlier character. I put the semicolon first because the data view model loads its files with an explicit semicolon, so that is the format the program itself expects. A header with three semicolons and one comma inside a column name is read as semicolon-separated, as it should be.

Choosing a comma brings in a second matter. In a comma-separated file, a value with a decimal comma has to be wrapped in double quotes, or it falls apart. Detection that ends in a plain Split would turn the row 0.5,"12,5",0x0001 into four strings: 0.5, then a quote followed by 12, then 5 followed by a quote, then 0x0001. Everything after the quoted value would sit one column too far right. So the automatic path needs a splitter that understands quotes, and with it the same row gives 0.5, 12,5 and 0x0001.

The splitter opens a quoted section only when the quote is the first character of a field. Inside it, separators are ordinary text and a doubled quote stands for one quote character. After the closing quote, anything up to the next separator is appended as it is. A quote in the middle of an unquoted value stays literal, and a quoted field that is never closed runs to the end of its line. I do not join fields across line breaks, because the rows are read line by line and a measurement table has little use for multi-line cells.

Counting has to respect quotes as well. With a header of "Time (ms)","a;b;c" a naive count finds two semicolons and one comma and picks the wrong character; ignoring whatever stands between quotes leaves zero semicolons and one comma. Count is slightly cruder than the splitter, since any quote toggles its state, not only one at the start of a field. A lone quote inside a column name would hide the separators behind it. That only matters if it hides enough of them to change the winner, and I accept that for a header line.

The test that recognises the header also needs attention. It asks whether the line starts with Time (ms), so a file whose fields are all quoted never matches: the first loop runs to the end of the file, Headers stays as it was and Items comes out empty. On the automatic path I accept the same text with a leading quote. With an explicit separator I keep the test as it is, because a plain split would leave the quotes in the names anyway.

That is the general rule I follow: an explicit separator means today's behaviour in every respect. The view model passes ';' and then takes its axis title from the first header and its fault values from the rows by column index. Making the quote-aware splitter universal would be simpler, but it would strip quotes from fields that callers currently receive with them and could shift columns in files that load today. A single flag, set when the separator equals the null character, selects the path for the header test, the detection and both splits.

One consequence is that passing the null character explicitly is the same as leaving the argument out. The two cannot be told apart from inside the method, and I see no use for a log that is really separated by null characters. If the header contains none of the four candidates, detection returns the null character, and an unquoted file gives one field per line just as it does now.

Since the class now makes a decision for the caller, it should say what it decided. I add a read-only Separator property. It is set from the argument at the start of each Load, so a second load on the same object cannot keep an old value, and it is replaced once the header has been judged. When no separator is given and no header line exists, it remains the null character. Both splits read it, so headers and rows cannot disagree.

I leave the lines above the header alone. The Time: line is handled before any separator is known, and its text is cut at colons, not at separators. If a spreadsheet pads that line with trailing commas, they end up in TriggerTime when the text after Time: holds exactly one colon, as they do today. Cutting the line at the detected character would be possible afterwards, but a date written with a comma would then be truncated, so it is not a clear gain and belongs to a separate decision.

Tests should load the same small table written with each of the four characters and no argument, and expect equal Headers and Items plus the matching Separator value. Further cases are a quoted decimal comma, a doubled quote, a fully quoted header, an empty last field, a tie between two candidates and a header with no candidate at all. The most important one pins the old path: loading with ';' a file that contains quotes must still return those quotes untouched, and a quoted header must still not be recognised there.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace PSL2DataViewerModule.Models
 {
@@ -44,11 +45,19 @@
         public Collection<string[]> Items { get; private set; }
         public string TriggerDate { get; set; }
         public string TriggerTime { get; set; }
+        /// <summary>
+        /// Gets the separator used by the last load: the one given by the caller, or the one found
+        /// in the header line. It is '\0' when none was given and none was found.
+        /// </summary>
+        public char Separator { get; private set; }
 
         /// <summary>
         /// Loads the specified filename.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
+        /// <param name="separator">Character between the fields; lines are then split on it as they
+        /// are. Leave it out to have it found from the header line, with quoted fields
+        /// respected.</param>
         /// 
 
         public void Load(string fileName, char separator = '\0')
@@ -61,6 +70,9 @@
             noCommLatchIndex = new List<int>(); //index of no comm latched faults
             linkErrIndex = new List<int>();     // index of link error faults
             commErrIndex = new List<int>();     //index of comm faults
+            // '\0' is the default value and means that the caller named no separator.
+            bool findSeparator = separator == '\0';
+            Separator = separator;
             // FileShare.ReadWrite lets the log be opened while another process still has it open
             // for writing.
             using (var stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -81,12 +93,15 @@
                         TriggerDate = tDate.Split(':')[0];
                         TriggerTime = tDate.Split(':').ElementAtOrDefault(1);
                     }
-                    if (line != null && line.StartsWith("Time (ms)"))
-                    {
-
-                        // With the default '\0' separator nothing is split, and the whole line
-                        // becomes one header.
-                        Headers = line.Split(separator);
+                    if (line != null && IsHeaderLine(line, findSeparator))
+                    {
+                        // The header line is used for this because data rows may hold decimal
+                        // commas that look like separators.
+                        if (findSeparator)
+                        {
+                            Separator = DetectSeparator(line);
+                        }
+                        Headers = SplitLine(line, findSeparator);
                         int ctr = 0;
                         foreach (string h in Headers)
                         {
@@ -161,14 +176,108 @@
                     // the same way as the headers.
                     if (line != null && line.Length != 0)
                     {
-                        Items.Add(line.Split(separator));
-                    }
-                }
-            }
-        }
+                        Items.Add(SplitLine(line, findSeparator));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Characters tried as separator when the caller names none. On a tie the earlier one wins.
+        /// </summary>
+        private static readonly char[] SeparatorCandidates = { ';', '\t', ',', '|' };
+
+        private static bool IsHeaderLine(string line, bool allowQuotes)
+        {
+            return line.StartsWith("Time (ms)")
+                || (allowQuotes && line.StartsWith("\"Time (ms)"));
+        }
+
+        /// <summary>
+        /// Finds the candidate that occurs most often in the header line, or '\0' when none does.
+        /// </summary>
+        private char DetectSeparator(string header)
+        {
+            char best = '\0';
+            int bestCount = 0;
+            foreach (char candidate in SeparatorCandidates)
+            {
+                int count = Count(header, candidate);
+                if (count > bestCount)
+                {
+                    best = candidate;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
+        private string[] SplitLine(string line, bool allowQuotes)
+        {
+            return allowQuotes ? SplitQuoted(line, Separator) : line.Split(Separator);
+        }
+
+        /// <summary>
+        /// Splits a line whose fields may be wrapped in double quotes. The quotes are dropped.
+        /// </summary>
+        private static string[] SplitQuoted(string line, char separator)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char ch = line[i];
+                if (inQuotes && ch == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        // A doubled quote stands for one quote character.
+                        field.Append(ch);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (!inQuotes && ch == separator)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (!inQuotes && ch == '"' && (i == 0 || line[i - 1] == separator))
+                {
+                    // Only a quote at the start of a field opens a quoted section.
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(ch);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Counts how often a character occurs outside double quotes.
+        /// </summary>
         private int Count(string s, char c)
         {
-            return s.Count(ch => ch == c);
+            int count = 0;
+            bool inQuotes = false;
+            foreach (char ch in s)
+            {
+                if (ch == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (ch == c && !inQuotes)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
     }
